Pictures placed in a report can only be limited by width, so a tall, narrow image can run down most of a page. Callers need an optional way to limit a picture's height too, without distorting it. Calls that set no limit must give the same result as today.

By the time the drawing tree is built, cx and cy are final and go straight into wp:extent and the a:xfrm extents. Nothing between the choice of size and that point looks at the height on its own. The parameter list offers alignments and four margins, but nothing that says how tall a picture may become. For a portrait image the height simply follows from the width, and a caller who wants it shorter probably has to narrow the available width by trial.

I want an optional maxHeight as the last parameter of AddImageToContainer, defaulting to 0 for no limit. Putting it last with a default matters because the report's collection formatting already calls this method, and its existing arguments must keep their meaning. The value should be in the same units as availableWidth, so it goes through EmuPerPixel and DocumentSizePerPixel. I cast it to double before dividing, because an integer division could drop the fraction if the constant is an integer.

The cap belongs after the width has been settled, just before the extents are written. There it covers every sizing path once, where working it into each branch would repeat it. Clamping cy alone would be shorter but would squash the image, so cx has to shrink by the same factor. Take a computed extent of 4,000,000 by 8,000,000 EMU and a limit that converts to 4,000,000. At present the picture is written as 4,000,000 by 8,000,000; with the cap it becomes 2,000,000 by 4,000,000. An extent of 6,000,000 by 3,000,000 under the same limit is left alone, since the cap only ever shrinks.

Zero and negative values both mean no limit, which keeps today's sizes for calls that don't pass the argument. The top and bottom margins are not counted against the limit: it applies to the picture itself, and the comment should say so. A test should pin down the tall case with its ratio intact, a picture already under the limit, one exactly at it, and a call without the argument. It should also check that wp:extent and the a:xfrm extents still carry equal values after the cap applies.

@@ -69,7 +69,8 @@
                                         GraphicHorizontalAlignment horizontalAlignment = GraphicHorizontalAlignment.Left,
                                         GraphicVerticalAlignment verticalAlignment = GraphicVerticalAlignment.Top,
                                         int marginLeft = 0, int marginTop = 0,
-                                        int marginRight = 0, int marginBottom = 0)
+                                        int marginRight = 0, int marginBottom = 0,
+                                        int maxHeight = 0)                     // height limit (px), 0 or less for none
         {
             // The same id is written both to docPr and to the picture's non-visual properties
             // below, so the two match for this drawing.
@@ -111,6 +112,21 @@
                 // never enlarge beyond the intrinsic size
                 cx = iWidth;
                 cy = iHeight;
+            }
+
+            // A positive maxHeight caps the picture height, in the same units as availableWidth.
+            // The width shrinks by the same factor, so the aspect ratio is kept, and a picture
+            // already within the limit is left alone. The top and bottom margins are not counted.
+            if (maxHeight > 0)
+            {
+                // Read as double so the division keeps its fraction.
+                double maxCy = EmuPerPixel * ((double)maxHeight / DocumentSizePerPixel);
+
+                if (cy > maxCy)
+                {
+                    cx *= maxCy / cy;
+                    cy = maxCy;
+                }
             }
 
             // The width and height go into both wp:extent and the a:xfrm extents, so the layout
